The DISM image repair gives its caller no clue how it ended: a clean repair, one that still needs a restart, and a failure all look the same. The 25-minute limit is also not a real limit, because the method first waits for DISM to close its output, however long that takes. Callers should be able to choose the time limit and learn whether the repair succeeded, needs a restart, failed or ran out of time. Existing calls without arguments must keep compiling, but must now return once the 25 minutes pass, leaving DISM to finish by itself.

RunDism starts DISM, reads everything it prints, waits for it and closes the handle. It is declared void, and its own summary says that nothing about the outcome is returned. The exit code is never looked at, so a repair that fails leaves only whatever text DISM happened to print. Since the summary says the repair runs quietly, that text may well be close to empty, and then even the log does not say what happened.

The second gap is the time limit. DismTimeout is 1500000, which the comment gives as 25 minutes, and it goes to WaitForExit. Before that line is reached, the code calls ReadToEnd on standard output and then takes errorsTask.Result. Both complete only when DISM closes its streams, which in practice means when it ends. By the time the limit is applied there is usually nothing left to wait for, and the value WaitForExit returns is thrown away in any case.

The two gaps belong together. A caller can only be told that time ran out if the limit is applied to the right thing, and a limit that works is of little use if the caller cannot tell a timeout from a finished repair. So I treat this as one feature: a bounded repair that says how it ended.

For the shape, the shortest route would be to change void to a return value on the existing method. A plain call statement would survive that, but a place that hands the method over as an Action would stop compiling, because a method with a result does not convert to a delegate without one. I prefer to leave RunDism() as void and put the result on an overload that takes the limit in milliseconds. The old form simply calls the new one with DismTimeout, so there is one implementation and no caller has to change.

I also considered storing the last outcome in a property. The class is handed out as a shared instance through GetInstance, and the class comment stresses that calls keep almost no state between them. A remembered outcome would break that, and two callers could read each other's result. A return value has no such problem.

A bool would be too coarse. DISM uses 0 for success and the usual Windows code 3010 for success that needs a restart, and because the repair is told not to restart by itself, the second case is exactly what a caller has to act on. Running out of time is different again, since the repair may still succeed later. That gives four values: Succeeded, RestartRequired, Failed and TimedOut. Every other exit code is Failed, and so is an exception before an exit code is known, such as DISM not starting.

For the limit to hold, neither stream may be read on the calling thread before the wait. I start ReadToEndAsync on both and then call WaitForExit with the limit. Reading in the background still matters: if nobody drained the pipes, DISM could fill one and block, and the wait would expire for a reason of our own making.

Once DISM has exited, the text should be available almost at once, but a helper process that inherited the pipe could hold it open. Waiting on the read tasks without a bound would bring back the very fault I am removing. So the text gets five seconds of its own through Task.WaitAll, and if it is not complete by then a warning says so. The outcome is taken from the exit code before that step, so a slow or broken stream cannot turn a good repair into a failure.

When the limit passes I do not kill DISM. It is servicing the system image, and ending it halfway is a worse default than letting it go on. Today's code does not kill it either; it just closes the handle. The reads already started can keep draining the pipes after that. The consequence is that TimedOut means the repair was still running when we stopped waiting, not that it was undone, and the comment on the value has to say so.

This does change something for existing callers. RunDism() could previously block well past 25 minutes and now returns at that point. A caller that begins an installation right after the repair might then overlap with it. I think honouring the stated limit is right, but whether any caller depends on the longer wait still has to be checked. On a timeout the output is not logged, since it is not complete; a warning that names the limit takes its place.

Take a repair that runs for 40 minutes. Under the present lines ReadToEnd holds the caller for the whole 40 minutes, then WaitForExit(1500000) returns straight away, and the caller learns nothing. Under the new lines WaitForExit returns false after 25 minutes, the overload returns TimedOut, and RunDism() simply returns. With a limit of 3600000 from the caller, the same run is waited for to the end and its exit code decides the result.

Now take a repair that ends in two minutes with exit code 3010. At present it cannot be told apart from one that ends with 0, or from one that ends with 0x800F081F, which arrives as a negative int. With the new mapping these give RestartRequired, Succeeded and Failed in turn. I log the exit code in hexadecimal because DISM failures are normally looked up in that form; 3010 then reads 0xBC2.

The limit itself has edges. WaitForExit takes -1 as no limit at all, and I keep that meaning because it gives a caller the old unbounded wait on request. Any value below -1 makes WaitForExit throw, but only after DISM is already running, and the catch would then report Failed for a repair in progress. So I reject such values with an ArgumentOutOfRangeException before anything starts. Zero is legal and means start the repair without waiting, which comes back as TimedOut unless DISM has already gone.

Tests should not run a real repair, so I put the exit code mapping in a small static method of its own. A test should pin 0, 3010, an ordinary error such as 87 and a negative code, and check that a limit of -2 throws. The timing needs a manual check with a very short limit: the call should return promptly with TimedOut while DISM is still in the process list. The summaries of RunDism and DismTimeout, and the line about the repair at the top, need new wording so that they describe what the code now does.

@@ -6,18 +6,35 @@
  * registry. The record-level Process methods gather these inputs and pass them to parameter-only
  * overloads, which choose a result by major-version rules. AddOptaneRecord and AddRstRecord then
  * merge results so that an Optane result displaces any RST one. A separate method runs a DISM
- * image repair.
+ * image repair within a time limit and reports how it ended.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Globalization;
+using System.Threading.Tasks;
 using DSACore.Models;
 using DSACore.Controllers.Computer;
 
 namespace DSACore.Controllers
 {
+    /// <summary>
+    /// How a DISM image repair ended, as returned by RunDism.
+    /// </summary>
+    public enum DismOutcome
+    {
+        // DISM finished and nothing more is needed.
+        Succeeded,
+        // DISM finished, but its repair takes full effect only after a restart.
+        RestartRequired,
+        // DISM could not be run, or it exited with an error code.
+        Failed,
+        // DISM was still running when the time limit passed. It is not stopped, so the repair may
+        // yet complete.
+        TimedOut
+    }
+
     /// <summary>
     /// Its only instance member is WmiSearch, and each method creates its own DeviceController, so
     /// calls keep no other state between them.
@@ -54,9 +71,21 @@
         };
 
         /// <summary>
-        /// Milliseconds passed to WaitForExit in RunDism: 1,500,000 ms is 25 minutes.
+        /// Milliseconds that RunDism waits for DISM when the caller gives no limit: 1,500,000 ms is
+        /// 25 minutes.
         /// </summary>
         static readonly int DismTimeout = 1500000;
+
+        /// <summary>
+        /// Milliseconds allowed for the rest of the output to arrive once DISM has exited.
+        /// </summary>
+        static readonly int DismOutputTimeout = 5000;
+
+        /// <summary>
+        /// Exit codes that mean the repair worked; the second also asks for a restart.
+        /// </summary>
+        static readonly int DismExitSuccess = 0;
+        static readonly int DismExitRestartRequired = 3010;
 
         static CustomOptaneAndRstDetectionController()
         {
@@ -376,13 +405,31 @@
         }
 
         /// <summary>
-        /// Runs a DISM online image restore-health quietly and without restart, logs its output and
-        /// errors, and catches and logs any exception. Nothing about the outcome is returned to the
-        /// caller.
+        /// Runs the image repair with the default time limit, for callers that do not need to know
+        /// how it ended.
         /// </summary>
         public void RunDism()
         {
+            RunDism(DismTimeout);
+        }
+
+        /// <summary>
+        /// Runs a DISM online image restore-health quietly and without restart, waits for it up to
+        /// the given number of milliseconds (-1 for no limit) and returns how it ended. Output and
+        /// errors are logged once DISM has exited. An exception while running DISM is caught and
+        /// logged.
+        /// </summary>
+        public DismOutcome RunDism(int timeoutMilliseconds)
+        {
+            // Checked before DISM starts, because WaitForExit would reject the value only when the
+            // repair is already running.
+            if (timeoutMilliseconds < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+
             TraceMethodStart();
+            var outcome = DismOutcome.Failed;
             try
             {
                 var dismProc = new Process()
@@ -399,26 +446,57 @@
                 };
                 dismProc.Start();
 
-                // Standard error is read in the background while standard output is read to the
-                // end, and both reads complete only when DISM closes the streams. The timeout below
-                // applies only after that.
+                // Both streams are read in the background, so DISM cannot block on a full pipe and
+                // the reads cannot hold up the time limit.
+                var outputTask = dismProc.StandardOutput.ReadToEndAsync();
                 var errorsTask = dismProc.StandardError.ReadToEndAsync();
-                var output = dismProc.StandardOutput.ReadToEnd();
-                DSAUtility.DsaUtility.Logging.TraceInformation($"DISM clean image output {output}", GetType());
-                // Blocks until the background read of standard error finishes.
-                var errors = errorsTask.Result;
-                DSAUtility.DsaUtility.Logging.TraceWarning($"DISM clean image errors {errors}", GetType());
-
-                // The return value is ignored, so a timeout is not detected, and Close runs either
-                // way.
-                dismProc.WaitForExit(DismTimeout);
+
+                if (dismProc.WaitForExit(timeoutMilliseconds))
+                {
+                    // Settled before the text is collected, so a stream problem cannot change it.
+                    outcome = GetDismOutcome(dismProc.ExitCode);
+                    DSAUtility.DsaUtility.Logging.TraceInformation($"DISM clean image exit code 0x{dismProc.ExitCode:X}", GetType());
+
+                    if (Task.WaitAll(new Task[] { outputTask, errorsTask }, DismOutputTimeout))
+                    {
+                        DSAUtility.DsaUtility.Logging.TraceInformation($"DISM clean image output {outputTask.Result}", GetType());
+                        DSAUtility.DsaUtility.Logging.TraceWarning($"DISM clean image errors {errorsTask.Result}", GetType());
+                    }
+                    else
+                    {
+                        DSAUtility.DsaUtility.Logging.TraceWarning("DISM clean image output is incomplete", GetType());
+                    }
+                }
+                else
+                {
+                    // DISM is left running, because ending it partway through servicing the image
+                    // is worse than letting it finish.
+                    outcome = DismOutcome.TimedOut;
+                    DSAUtility.DsaUtility.Logging.TraceWarning($"DISM clean image still running after {timeoutMilliseconds} ms", GetType());
+                }
+
                 dismProc.Close();
             }
             catch (Exception ex)
             {
                 DSAUtility.DsaUtility.Logging.TraceError(ex, GetType());
             }
-            TraceMethodEnd();
+            TraceMethodEnd($"{outcome}");
+            return outcome;
+        }
+
+        /// <summary>
+        /// Maps a DISM exit code to an outcome. Any code other than the two success codes is a
+        /// failure.
+        /// </summary>
+        internal static DismOutcome GetDismOutcome(int exitCode)
+        {
+            if (exitCode == DismExitSuccess)
+            {
+                return DismOutcome.Succeeded;
+            }
+
+            return exitCode == DismExitRestartRequired ? DismOutcome.RestartRequired : DismOutcome.Failed;
         }
 
         /// <summary>
